A meter sends one quantity, such as volume, several times over: the current value under storage number 0 and earlier values under other storage numbers. ParametersCollectionDictionary can only be read one storage number at a time, and its header comparison cannot pair a current record with its earlier ones, because the DIF and DIFE bytes themselves carry the storage number. Let callers take any record and get all records of the same quantity in storage number order, and also get the whole collection arranged that way. Tariffs, subunits and functions must stay apart. Existing lookups and replacement of older records must behave as now.

The dictionary answers one question well: what is stored under a given storage number. GetParameters returns the set for that number or null, and both the gas meter and the heat meter classes use it with 0 to read date records from the current values. The question it cannot answer runs the other way: given the current volume, which other records are earlier values of that same volume.

A caller could loop over the storage numbers and compare records, but the comparison in this file does not help. Equals demands that Dif is identical and that the Dife bytes are equal. In wireless M-Bus those bytes hold part of the storage number: bit 6 of the DIF is its lowest bit, and the low four bits of each DIFE are the next ones. Two records of one quantity under different storage numbers therefore have different header bytes by construction.

Take a current volume with DIF 0x0C, no DIFE and VIF 0x13, and the same volume under storage number 8, which is DIF 0x8C, DIFE 0x04 and VIF 0x13. The present Equals compares 0x0C with 0x8C and returns false at once. Under the looser rule I want, the DIF keeps only its low six bits, so both give 0x0C. The DIFE 0x04 has nothing in its tariff and subunit bits and contributes zero, so both records reduce to 12 and match once their VIBs agree.

The strict comparison has to remain as it is for storing. Add relies on it to replace an older record with a newer one, and loosening it there would merge headers that are kept apart today. So I want a second comparer beside the first. The NoVib and VIB rules are the same for both, so the sensible split is to let the DIF and DIFE part be overridden and share the rest, rather than copy the VIB conditions into a second class where they could drift.

That split moves the start of the hash into its own method. The present code starts from 0, XORs in difHash, multiplies by 33 and XORs in the DIFE hash. The new method computes exactly that intermediate value and GetHashCode goes on from it with noVib, vif and vife. For a DIF hash of 12 and a DIFE hash d, both forms give 396 XOR d before the remaining steps, so the strict comparer's hashes do not change.

For the loose comparer I reduce the header to a single ulong. The DIF supplies its data field and function field in six bits, and each DIFE supplies its two tariff bits and one subunit bit, placed three bits further up each time. Equality is then one numeric comparison and the hash is that number's hash, so the two cannot disagree.

The number form also settles a subtle case: the DIFE chain can be longer for a high storage number than for 0. Comparing masked arrays element by element would fail on length alone, as it would for the empty chain against 0x04 above. In the packed form, DIFE bytes without tariff or subunit add zero, so chain length does not matter. The extension bit, bit 7, is dropped for the same reason, since it only says whether another byte follows.

What must stay apart does stay apart. A tariff 1 record under storage number 8 has DIF 0x8C and DIFE 0x14; its tariff bit lands at position 6 and gives 64 plus 12, which is 76, not 12. A maximum value differs in the function bits of the DIF and is also a different number. Records with different data fields remain separate too, so a meter that codes its earlier values in another width will not have them paired with the current one. I accept that, because treating codings as interchangeable is a wider decision than this one.

The standard allows at most ten DIFE bytes, which needs 36 bits, so a ulong has ample room. A chain of twenty or more bytes would shift past the top and wrap round, but the parser probably rejects such a record earlier; that is worth checking. I also allow for Dife being null when a record has none. The strict path calls an extension method on it, which may well tolerate null, whereas a plain loop would not.

The public side becomes two methods. GetHistory takes a record and returns every stored record of its quantity; the record passed in need not be stored, so it works as a pattern, and a null one is refused in the same way Add refuses it. GetHistories groups everything. Both walk the keys in ascending order, because a dictionary promises no order, and the first record of each group is then the one with the lowest storage number. Both return fresh lists, unlike GetParameters, so a caller can alter the result without touching the dictionary.

One storage number can appear twice in a history. DIF 0x0C without a DIFE and DIF 0x8C with DIFE 0x00 both mean storage number 0, and the strict comparer keeps them as two records. They are the same quantity, so I return both instead of silently picking one. For that reason the result is a list of records and not a map from storage number to a single record.

Tests should pin the pair from the example in both directions, the separation of tariff, subunit and function, and ascending order when records arrive as storage numbers 8, 0, 1. They should check that an unmatched record gives an empty list, and that GetHistories puts each stored record in exactly one group. On the strict side, one test should show that records under 0x0C and 0x8C with 0x04 still live under their own storage numbers, and that storing a second record with the same header still replaces the first.

@@ -3,10 +3,13 @@
  * group. ParameterByDrhEqualityComparer treats two records as the same when their DIF, DIFE bytes
  * and NoVib flag match. When a VIB is present, their VIF and VIFE bytes must match too; the
  * storage number is handled by the dictionary key. Add relies on this comparer so that a newer
- * record replaces an older one with the same header.
+ * record replaces an older one with the same header. ParameterByQuantityEqualityComparer leaves
+ * the storage number and extension bits out of the DIF and DIFE bytes, so that records of one
+ * quantity match across storage numbers; GetHistory and GetHistories rely on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Apt.Utils.Conversion;
 using AT.Communication.Protocols.Wmbus.Parameters;
 
@@ -22,8 +25,7 @@
 
             // Without a VIB the VIB fields are ignored, so two such records match on the DIB
             // alone.
-            return (x.DIB.Dif == y.DIB.Dif &&
-                    x.DIB.Dife.AreEqual(y.DIB.Dife) &&
+            return (AreDibHeadersEqual(x, y) &&
                     x.DIB.NoVib == y.DIB.NoVib &&
                     (x.DIB.NoVib || //And VIB is equals
                      (x.VIB.Vif == y.VIB.Vif &&
@@ -32,8 +34,7 @@
 
         public int GetHashCode(Parameter obj)
         {
-            var difHash = obj.DIB.Dif.GetHashCode();
-            var dife = obj.DIB.Dife.GetArrayHashCode();
+            var dibHash = GetDibHeaderHashCode(obj);
             var noVib = obj.DIB.NoVib ? 0 : 1; //We cannot calculate get hashcode from noVib
             // Using -1 when there is no VIB keeps the hash consistent with Equals, which ignores
             // the VIB in that case.
@@ -41,21 +42,64 @@
             var vife = (!obj.DIB.NoVib) ? obj.VIB.Vife.GetArrayHashCode() : -1;
 
             // Each step multiplies the hash by 33 through (h << 5) + h and XORs in the next part;
-            // starting from 0, the first step leaves just difHash.
-            int hash = 0;
-            hash = ((hash << 5) + hash) ^ difHash;
-            hash = ((hash << 5) + hash) ^ dife;
+            // the hash of the DIF and DIFE bytes is the starting value.
+            int hash = dibHash;
             hash = ((hash << 5) + hash) ^ noVib;
             hash = ((hash << 5) + hash) ^ vif;
             hash = ((hash << 5) + hash) ^ vife;
 
             return hash;
         }
+
+        // An override has to be paired with one of GetDibHeaderHashCode, so that both agree.
+        protected virtual bool AreDibHeadersEqual(Parameter x, Parameter y)
+        {
+            return x.DIB.Dif == y.DIB.Dif && x.DIB.Dife.AreEqual(y.DIB.Dife);
+        }
+
+        protected virtual int GetDibHeaderHashCode(Parameter obj)
+        {
+            var difHash = obj.DIB.Dif.GetHashCode();
+            return ((difHash << 5) + difHash) ^ obj.DIB.Dife.GetArrayHashCode();
+        }
+    }
+
+    // Treats records of one quantity as the same, whatever their storage number.
+    internal class ParameterByQuantityEqualityComparer : ParameterByDrhEqualityComparer
+    {
+        protected override bool AreDibHeadersEqual(Parameter x, Parameter y)
+        {
+            return GetQuantityBits(x) == GetQuantityBits(y);
+        }
+
+        protected override int GetDibHeaderHashCode(Parameter obj)
+        {
+            return GetQuantityBits(obj).GetHashCode();
+        }
+
+        private static ulong GetQuantityBits(Parameter parameter)
+        {
+            // Data field and function; bit 6 belongs to the storage number, bit 7 is the extension.
+            var bits = (ulong)(parameter.DIB.Dif & 0x3F);
+            if (parameter.DIB.Dife == null)
+                return bits;
+
+            var shift = 6;
+            foreach (var dife in parameter.DIB.Dife)
+            {
+                // Only tariff (bits 4-5) and subunit (bit 6) count. A DIFE without them adds
+                // nothing, so chains of different length can still match.
+                bits |= (ulong)((dife >> 4) & 0x07) << shift;
+                shift += 3;
+            }
+            return bits;
+        }
     }
 
     /// <summary>
     /// Represents collection of headers.
     /// Storage number is a key.
+    /// GetHistory and GetHistories follow a quantity across the keys.
     /// </summary>
     public class ParametersCollectionDictionary : Dictionary<ulong, HashSet<Parameter>>
     {
@@ -103,5 +147,33 @@
                 return parameters;
             return null;
         }
+
+        /// <summary>
+        /// Returns all records of the same quantity as the given one, ordered by storage number.
+        /// </summary>
+        public IList<Parameter> GetHistory(Parameter parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+
+            var comparer = new ParameterByQuantityEqualityComparer();
+            return GetParametersInStorageOrder().Where(p => comparer.Equals(p, parameter)).ToList();
+        }
+
+        /// <summary>
+        /// Returns all records grouped by quantity, each group ordered by storage number.
+        /// </summary>
+        public IList<IList<Parameter>> GetHistories()
+        {
+            return GetParametersInStorageOrder()
+                .GroupBy(p => p, new ParameterByQuantityEqualityComparer())
+                .Select(g => (IList<Parameter>)g.ToList())
+                .ToList();
+        }
+
+        private IEnumerable<Parameter> GetParametersInStorageOrder()
+        {
+            return this.OrderBy(pair => pair.Key).SelectMany(pair => pair.Value);
+        }
     }
 }
